The PVP TCP connection only notices that it is gone when a receive finishes with zero bytes or throws. If the peer vanishes without closing cleanly (a dropped mobile link, a dead route), the pending receive can wait forever, and the match sits frozen with no disconnect message. The game client needs a way to poll the connection with an idle limit and have a silent connection torn down and reported like any other disconnect. However the connection ends, the client should get exactly one disconnect message for it, never two.

Today the class reports the end of a connection from exactly two places in `ReceiveCallback`. One is the `count == 0` branch. The other is the `catch` block. Both call `ReinitSocket()` and then `PostDisconnectMsg()`, which enqueues a `GameMsg_Disconnect` on the PVP client's `msgQueue`. Nothing else in this class ever decides that a connection is dead. Reading goes on only because each successful receive calls `BeginRecv()` again. So a half-open TCP connection, where the remote side is gone but no FIN or RST ever arrives, leaves one receive pending with no end. The main thread keeps waiting for messages that never come and is never told to leave the match.

What I want is an idle timeout that the owner can poll, probably from the game client's per-frame update, since the class itself has no timer. I prefer polling to a `System.Threading.Timer` inside the connection. The owner already drains `msgQueue` on its own schedule and knows which timeout fits the current game phase. Polling also keeps every teardown decision in one of two places: the socket callbacks or the owner's update. The public method takes the limit in seconds and returns true only when that call actually tore the connection down. A zero or negative limit turns the check off.

To measure idleness I record a timestamp of the last activity as `DateTime.UtcNow.Ticks` in a `long`. I avoid Unity's `Time`, because `ReceiveCallback` and `ConnectCallback` run on socket worker threads and Unity's clock must not be read there. The writes use `Interlocked.Exchange` and the poll uses `Interlocked.Read`, so a 64-bit value is never torn on 32-bit mobile runtimes. I fully qualify `System.Threading.Interlocked`, `System.DateTime` and `System.TimeSpan`, as the file already does with `System.Exception` and `System.IAsyncResult`, so no new using is needed.

The hard part is the second disconnect. When the poll fires, it calls `ReinitSocket()`, which probably closes the old socket and aborts the pending receive. That receive's callback then fails inside `EndReceive`, lands in the `catch`, and under the present code would call `ReinitSocket()` and `PostDisconnectMsg()` again. The client would get two disconnect messages for one drop, and the socket would be reset a second time. Before this feature the two existing teardown paths could not both fire for one receive, so the problem did not arise. Now a per-connection flag is needed.

The flag is an `int` claimed with `Interlocked.Exchange(ref ..., 1)`. A shared private teardown helper claims it first. Only the caller that sees the old value 0 resets the socket and posts the message. Both branches of `ReceiveCallback` and the poll go through this helper. Whoever loses the race does nothing, which also keeps a late failing receive from resetting a socket that has already been reset. The helper returns whether it did the work, and the poll passes that back to its caller.

Both the flag and the timestamp must be reset for every connection attempt. I do that at the top of `ConnectCallback`, after the `IsCompleted` check and before `m_bConnecting = false`. The poll ignores the connection while `m_bConnecting` is true or `m_CliSocket.Connected` is false. Once `EndConnect` succeeds the socket reports connected, so the timestamp has to be fresh by then. Otherwise a poll landing between `EndConnect` and the first data would measure idleness from a stale time, or from 0 on the very first connect, and drop the link at once. A failed connect also resets the flag, but the socket is not connected, so the poll leaves it alone. Received data refreshes the timestamp right after the zero-byte check, before `HandleMsg` runs, so a slow handler does not count as silence.

There is one remaining window. If the owner reconnects very quickly after a timeout, the reset in `ConnectCallback` could run before the stale receive from the old socket has failed. That receive would then tear down the new connection. Closing a socket normally fails its pending receive almost at once, so I accept this. Preventing it fully would need a connection generation counter passed through the async state, and that would reach into `BeginRecv` in the base class.

Here is an example with a limit of 10 seconds and a peer that went silent 12 seconds ago. Today nothing happens and the match hangs. With the new lines the poll sees `Connected` true and 12 ≥ 10, so it logs the idle time and the limit, claims the flag, resets the socket, enqueues one `GameMsg_Disconnect`, and returns true. The aborted receive then fails, logs the exception, finds the flag already set, and returns without posting a second message. A later poll sees `Connected` false and returns false. A zero-byte read on a live connection works as before: the flag is still 0, so it resets the socket and posts one message. The header comment gets a sentence about the poll and the one-message rule.

Tests should cover these cases. A connection with recent data must not time out. A silent one must time out exactly once, and the later receive failure must add no second message. A limit of 0 must never fire. A new successful connect must re-arm both the idle window and the single disconnect message.

@@ -3,6 +3,8 @@
  * Outcomes become GameMsg objects enqueued on its msgQueue, and received bytes go to the read
  * buffer, which its msgMap handles. Each successful receive starts the next one, so reading goes
  * on until a zero-byte read or an exception resets the socket and posts a disconnect message.
+ * The owner may also poll CheckRecvTimeout to tear down a connection that has gone silent; only
+ * one disconnect message is posted per connection, whichever way it ends.
  */
 using Network.Core.Component;
 using HotFix.Network.Core.Network;
@@ -15,6 +17,11 @@
 {
     public class PvpTcpConnect : TCPConnect
     {
+        // UTC ticks of the last connect or received data, written from socket callbacks.
+        private long m_LastActivityTicks;
+        // 1 once a disconnect has been posted for the current connection, reset on each connect.
+        private int m_DisconnectPosted;
+
         protected override void PostDisconnectMsg()
         {
             GameMsgBase msg = new GameMsg_Disconnect();
@@ -27,6 +34,10 @@
             {
                 return;
             }
+            // Start a fresh idle window and allow one disconnect message for this attempt before
+            // m_bConnecting drops, so a poll cannot see a connected socket with a stale timestamp.
+            MarkActivity();
+            System.Threading.Interlocked.Exchange( ref m_DisconnectPosted, 0 );
             m_bConnecting = false;
             try
             {
@@ -62,10 +73,10 @@
                 // A zero-byte read means the remote side closed the connection.
                 if ( count == 0 )
                 {
-                    ReinitSocket();
-                    PostDisconnectMsg();
+                    TearDownConnection();
                     return;
                 }
+                MarkActivity();
                 // Moves the buffer's data end forward by the bytes just read, so 10 buffered bytes
                 // plus 20 received gives 30.
                 readbuff.setMaxDataPostion( readbuff.getMaxDataPostion() + count );
@@ -77,9 +88,43 @@
             {
                 CSingleton<CTrace>.Singleton.error("ReceiveCallback failed. exception = {0}, stack trace = \n{1}", ex.Message, ex.StackTrace);
 
-                ReinitSocket();
-                PostDisconnectMsg();
+                TearDownConnection();
             }
+        }
+
+        // Polled by the owner; closes a connection that has received nothing for timeoutSeconds.
+        // Returns true only when this call tore the connection down. A limit <= 0 disables the check.
+        public bool CheckRecvTimeout( float timeoutSeconds )
+        {
+            if ( timeoutSeconds <= 0f || m_bConnecting || !m_CliSocket.Connected )
+            {
+                return false;
+            }
+            long last = System.Threading.Interlocked.Read( ref m_LastActivityTicks );
+            double idleSeconds = System.TimeSpan.FromTicks( System.DateTime.UtcNow.Ticks - last ).TotalSeconds;
+            if ( idleSeconds < timeoutSeconds )
+            {
+                return false;
+            }
+            CSingleton<CTrace>.Singleton.error( "Receive timeout. idle = {0:F1}s, limit = {1:F1}s", idleSeconds, timeoutSeconds );
+            return TearDownConnection();
+        }
+
+        private void MarkActivity()
+        {
+            System.Threading.Interlocked.Exchange( ref m_LastActivityTicks, System.DateTime.UtcNow.Ticks );
+        }
+
+        // Resets the socket and posts a disconnect message, unless that was already done for this connection.
+        private bool TearDownConnection()
+        {
+            if ( System.Threading.Interlocked.Exchange( ref m_DisconnectPosted, 1 ) != 0 )
+            {
+                return false;
+            }
+            ReinitSocket();
+            PostDisconnectMsg();
+            return true;
         }
     }
 }
